Icons in the excluded-apps list often stay generic even though an accessible process with that name is running. One inaccessible or exiting process of a given name, or a failed attempt from the "pick running app" menu, leaves a remembered failure. That failure then hides every other process of the same name, in every settings window. The list should show an icon whenever any running process with that name can supply one.

AppIcon is meant to check the shared IconCache and then try each running process that has the stored name. The loop delegates to IconFromProcess, and that method does two things at once. It extracts the icon, and it writes the result, null included, into IconCache under p.ProcessName. When the first process fails, for example because MainModule throws for an elevated instance or for one that is exiting, a null is stored under the name. Every later iteration then takes the early "cached null" return inside IconFromProcess, so the loop only ever tries the first process. The same stored null also trips AppIcon's own TryGetValue check on later calls, and because IconCache is static this continues in every later settings window. The per-window _iconMisses set never gets a chance to act.

Take an app named tool with two running instances, the first enumerated one elevated. Today the first MainModule access throws, IconCache["tool"] becomes null, the second instance returns that null, and the row shows the generic glyph. From then on every window reads the cached null and the row never gets an icon. With the change, extraction on the second instance runs on its own, its icon is shown and stored under "tool", and later windows and the picker menu reuse it.

I plan to split the extraction into a helper that neither reads nor writes the cache. IconFromProcess keeps its current contract for PickApp: one lookup per name, with the outcome cached, null included. The field comment still describes that correctly. AppIcon calls the helper directly for each process and stores only a successful result. It also treats a cached null as inconclusive, so that null no longer ends the search. Within one window, repeated enumeration is still prevented by _iconMisses, which is what that set exists for. I considered dropping the null caching in IconFromProcess entirely. That would make every opening of the picker menu retry inaccessible processes and throw again for each one, which the picker does not need, since it only looks at the first process per name anyway.

One visible difference is intended. AppIcon now enumerates processes once per window for a name that has a cached null, where before it returned at once. When it finds an icon, that icon replaces the null in the shared cache, which also benefits the picker. Extraction failures are still swallowed, so a row never throws, and using processName rather than p.ProcessName in AppIcon avoids reading a property that can itself throw for an exiting process. The comment on AppIcon needs to say "a cached icon" rather than "the shared cache", and the loop gains comments explaining why it bypasses the cache.

A test should pin down three cases. Several processes with one name where the first cannot be inspected should still yield the second one's icon. A name already cached as null should still be searched once per window. A name with no usable process should be recorded in _iconMisses and not enumerated again in that window.

@@ -839,7 +839,17 @@
         // again.
         if (IconCache.TryGetValue(p.ProcessName, out ImageSource? cached))
             return cached;
-        ImageSource? source = null;
+        ImageSource? source = ExtractIcon(p);
+        IconCache[p.ProcessName] = source;
+        return source;
+    }
+
+    /// <summary>
+    /// Extracts the icon of the process's executable without reading or writing the shared cache,
+    /// returning null when the process cannot be inspected or its file has no icon.
+    /// </summary>
+    private static ImageSource? ExtractIcon(System.Diagnostics.Process p)
+    {
         try
         {
             // MainModule can throw for processes this one may not inspect; the catch turns that
@@ -849,32 +859,40 @@
                 using System.Drawing.Icon? icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
                 if (icon is not null)
                 {
-                    source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
+                    ImageSource source = System.Windows.Interop.Imaging.CreateBitmapSourceFromHIcon(
                         icon.Handle, Int32Rect.Empty, BitmapSizeOptions.FromEmptyOptions());
                     // Frozen so the cached image is immutable and can be shared by every window
                     // that reads it.
                     source.Freeze();
+                    return source;
                 }
             }
         }
         catch { }
-        IconCache[p.ProcessName] = source;
-        return source;
-    }
-
-    /// <summary>
-    /// Finds an icon for a stored app name: first the shared cache, then each running process with
-    /// that name, recording a miss when none yields one.
+        return null;
+    }
+
+    /// <summary>
+    /// Finds an icon for a stored app name: first a cached icon, then each running process with
+    /// that name in turn, recording a miss when none yields one.
     /// </summary>
     private ImageSource? AppIcon(string processName)
     {
-        if (IconCache.TryGetValue(processName, out ImageSource? cached)) return cached;
+        // A cached null only says that one process of this name could not be read, so it does
+        // not stop the search below from trying the others.
+        if (IconCache.TryGetValue(processName, out ImageSource? cached) && cached is not null) return cached;
         if (_iconMisses.Contains(processName)) return null;
         System.Diagnostics.Process[] processes = System.Diagnostics.Process.GetProcessesByName(processName);
         try
         {
+            // Extraction bypasses the cache, so a failure on one process cannot hide an icon that
+            // a later process with the same name provides; the first icon found is cached.
             foreach (System.Diagnostics.Process p in processes)
-                if (IconFromProcess(p) is { } fresh) return fresh;
+                if (ExtractIcon(p) is { } fresh)
+                {
+                    IconCache[processName] = fresh;
+                    return fresh;
+                }
         }
         finally
         {
